A border's width and colour can only be set for chosen sides while it is being constructed. Afterwards, callers must check each side for null and create it if needed. If the sides were built from one shared GraphInfo, changing one side changes the others too.

Let callers set the line width or the colour of any combination of sides on an existing border, and ask which sides it currently has. Chosen sides that are missing should be created. Unchosen sides, and any GraphInfo the caller supplied or still holds, must stay untouched. Existing constructors must give the same results.

BorderSide lets a caller name several sides at once, but only the constructors accept it. Once a BorderInfo exists, the only way to restyle it is through Left, Right, Top and Bottom, one property at a time. A side can be null, so code such as border.Left.LineWidth = 3f is only safe after a null check, and a missing side has to be created by hand first.

The second problem is sharing. The constructor that takes a GraphInfo assigns the same instance to every flagged side, and its comment says so. With an info whose LineWidth is 1 and the sides Left and Top, setting Left.LineWidth to 3 also makes Top.LineWidth 3, because both properties return the same object. The caller's own info reads 3 as well. Nothing at the place of the assignment warns about this.

The width constructor and the width-and-colour constructor already contain the logic I want, but in a form that cannot be reused. Each creates the flagged sides, copies borderSide into borderSide2, and then goes through four conditions to assign the values. The two bodies differ only in the colour assignments. If I added setters for existing borders in the same manner, the four conditions would be repeated twice more.

So I put the per-side logic into one private method, RestyleSides, which takes the flags, an optional width and an optional colour. Two public methods use it: SetSideWidth passes a width and no colour, and SetSideColor passes a colour and no width. The two constructors call it as well. This way, styling at construction and styling afterwards cannot drift apart.

I use nullable parameters for width and colour because every possible value may be a legitimate request. A width of 0 could be meant literally, and so could an empty Color, so neither can serve as a marker for "leave this alone". With float? and System.Drawing.Color?, a missing value is unambiguous, and a width-only change never touches the colour of an existing side.

The important decision is in RestyledSide. It never modifies the GraphInfo it receives: it starts from a new GraphInfo when the side is null and from a clone otherwise, applies the values to that object, and returns it for the property to hold. Take the shared example again, where Left and Top both hold an info with LineWidth 1. After SetSideWidth(BorderSide.Left, 3f), Left is a separate object with width 3, while Top and the caller's info still have width 1.

I considered cloning only when a side is the same object as another side of this border. That would protect the other three sides, but not the GraphInfo that the caller passed in, nor another border built from the same info. This class cannot detect those references. Always cloning costs one small object per flagged side and gives a rule that is easy to state.

The cost of that rule is that a reference taken earlier goes stale. If someone stores border.Left in a variable and then calls SetSideWidth for Left, the variable still refers to the former object with the former width. I consider that acceptable, because leaving objects held elsewhere alone is exactly the aim, but it can surprise people. The documentation of both public methods therefore says that the side is replaced by a changed copy.

Another option is to make the GraphInfo constructor clone its argument for each side. That would remove the sharing at its source, but it changes what existing callers get: code that keeps the info and adjusts it after construction would silently stop working. I leave that constructor's behaviour as it is and only extend its comment, so that a reader learns that the new methods copy a side before they change it.

A flagged side that is null gets created, which matches what the constructors do with their flags. There is a real need for it, since other code in the program does set a border's Top to null. However, a caller who wants to recolour only what is already there needs to know which sides exist. For that I add the read-only property Sides, which combines the flags of the non-null sides. SetSideColor(border.Sides, color) then recolours the existing sides without adding new ones. On a border without sides, Sides is zero, none of the conditions in RestyleSides holds, and the call does nothing.

For the constructors, the results have to stay the same. Take new BorderInfo(BorderSide.Left | BorderSide.Bottom, 2f). Today CreateSides makes two separate GraphInfo objects, and each then gets width 2, while Top and Right remain null. With RestyleSides, Left and Bottom are null on entry, so each gets its own new GraphInfo with width 2, and Top and Right are not touched. No cloning takes place on this path. The colour constructor works the same way and passes both values, so each object gets its width first and then its colour, as before.

CreateSides itself stays, because the constructor that takes only flags has no style to apply. I could call RestyleSides there with two nulls, but that would say less clearly what happens. The comment about having to create the sides first goes away together with the code it describes, since creating a side and styling it now happen in one step.

Cloning relies on GraphInfo.Clone carrying over the properties that are not being changed, such as the dash pattern. Clone on BorderInfo already clones its sides the same way, and tables and cells are copied through it, so GraphInfo.Clone probably copies everything that matters. It is still worth checking, because an incomplete clone would now show up as a lost dash pattern after a colour change.

A test should build a border from one GraphInfo on several sides, restyle one of them, and check that the other sides and the original info keep their values. It should also check that SetSideColor leaves the width alone, that SetSideWidth leaves the colour alone, and that a flagged null side appears while an unflagged null side stays null. Sides deserves a check before and after a side is set to null. Finally, the two constructors should be pinned down for a subset of sides, including that the created sides are distinct objects.

@@ -78,6 +78,17 @@
 	}
 
 	/// <summary>
+	/// Gets the sides that currently exist, or zero when the border has none.
+	/// </summary>
+	public BorderSide Sides
+	{
+		get
+		{
+			return (Left != null ? BorderSide.Left : 0) | (Right != null ? BorderSide.Right : 0) | (Top != null ? BorderSide.Top : 0) | (Bottom != null ? BorderSide.Bottom : 0);
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets rounded border radius.
 	/// </summary>
 	public double RoundedBorderRadius
@@ -160,6 +171,45 @@
 	}
 
 	/// <summary>
+	/// Applies the width and the colour, each only if it has a value, to the flagged sides.
+	/// </summary>
+	private void RestyleSides(BorderSide borderSide, float? borderWidth, System.Drawing.Color? borderColor)
+	{
+		if ((borderSide & BorderSide.Left) != 0)
+		{
+			Left = RestyledSide(Left, borderWidth, borderColor);
+		}
+		if ((borderSide & BorderSide.Top) != 0)
+		{
+			Top = RestyledSide(Top, borderWidth, borderColor);
+		}
+		if ((borderSide & BorderSide.Right) != 0)
+		{
+			Right = RestyledSide(Right, borderWidth, borderColor);
+		}
+		if ((borderSide & BorderSide.Bottom) != 0)
+		{
+			Bottom = RestyledSide(Bottom, borderWidth, borderColor);
+		}
+	}
+
+	private static GraphInfo RestyledSide(GraphInfo side, float? borderWidth, System.Drawing.Color? borderColor)
+	{
+		// The given side is never modified, because other sides or the caller may hold the same
+		// GraphInfo.
+		GraphInfo restyled = side == null ? new GraphInfo() : side.Clone() as GraphInfo;
+		if (borderWidth.HasValue)
+		{
+			restyled.LineWidth = borderWidth.Value;
+		}
+		if (borderColor.HasValue)
+		{
+			restyled.Color = borderColor.Value;
+		}
+		return restyled;
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the BorderInfo class.
 	/// </summary>
 	/// <param name="borderSide">The sides on which the border is drawn.</param>
@@ -175,25 +225,7 @@
 	/// <param name="borderWidth">The width of the border.</param>
 	public BorderInfo(BorderSide borderSide, float borderWidth)
 	{
-		// The sides must be created first, because the width is set on the new objects below.
-		CreateSides(borderSide);
-		BorderSide borderSide2 = borderSide;
-		if ((borderSide & BorderSide.Left) != 0)
-		{
-			Left.LineWidth = borderWidth;
-		}
-		if ((borderSide2 & BorderSide.Top) != 0)
-		{
-			Top.LineWidth = borderWidth;
-		}
-		if ((borderSide2 & BorderSide.Right) != 0)
-		{
-			Right.LineWidth = borderWidth;
-		}
-		if ((borderSide2 & BorderSide.Bottom) != 0)
-		{
-			Bottom.LineWidth = borderWidth;
-		}
+		RestyleSides(borderSide, borderWidth, null);
 	}
 
 	/// <summary>
@@ -204,28 +236,7 @@
 	/// <param name="borderColor">The color of the border.</param>
 	public BorderInfo(BorderSide borderSide, float borderWidth, System.Drawing.Color borderColor)
 	{
-		CreateSides(borderSide);
-		BorderSide borderSide2 = borderSide;
-		if ((borderSide & BorderSide.Left) != 0)
-		{
-			Left.LineWidth = borderWidth;
-			Left.Color = borderColor;
-		}
-		if ((borderSide2 & BorderSide.Top) != 0)
-		{
-			Top.LineWidth = borderWidth;
-			Top.Color = borderColor;
-		}
-		if ((borderSide2 & BorderSide.Right) != 0)
-		{
-			Right.LineWidth = borderWidth;
-			Right.Color = borderColor;
-		}
-		if ((borderSide2 & BorderSide.Bottom) != 0)
-		{
-			Bottom.LineWidth = borderWidth;
-			Bottom.Color = borderColor;
-		}
+		RestyleSides(borderSide, borderWidth, borderColor);
 	}
 
 	/// <summary>
@@ -236,7 +247,8 @@
 	public BorderInfo(BorderSide borderSide, GraphInfo info)
 	{
 		// All flagged sides share this one GraphInfo instance, so changing a property through one
-		// side changes every flagged side. Clone gives each side its own copy.
+		// side changes every flagged side. Clone gives each side its own copy, and SetSideWidth and
+		// SetSideColor copy a side before they change it.
 		if ((borderSide & BorderSide.Left) != 0)
 		{
 			Left = info;
@@ -253,6 +265,28 @@
 		{
 			Bottom = info;
 		}
+	}
+
+	/// <summary>
+	/// Sets the line width of the given sides. A missing side is created, and an existing one is
+	/// replaced by a changed copy. Other sides are left alone.
+	/// </summary>
+	/// <param name="borderSide">The sides to change.</param>
+	/// <param name="borderWidth">The width of the border.</param>
+	public void SetSideWidth(BorderSide borderSide, float borderWidth)
+	{
+		RestyleSides(borderSide, borderWidth, null);
+	}
+
+	/// <summary>
+	/// Sets the color of the given sides. A missing side is created, and an existing one is
+	/// replaced by a changed copy. Other sides are left alone.
+	/// </summary>
+	/// <param name="borderSide">The sides to change.</param>
+	/// <param name="borderColor">The color of the border.</param>
+	public void SetSideColor(BorderSide borderSide, System.Drawing.Color borderColor)
+	{
+		RestyleSides(borderSide, null, borderColor);
 	}
 
 	/// <summary>
